Every CaExtra that this profile builds carries the local file paths of downloaded media alongside the remote URLs and ids. That covers SourcePath, ThumbNailPath, the author and activity photo paths, and ProfilePicturePath. When the mapped CA models are used away from the machine that holds those files, the paths point nowhere and only add noise.

It should be possible to set up the Facebook profile so that CaExtra leaves out the local path properties and keeps the URLs, ids and other fields. Creating the profile as today must still include the paths.

Today the profile's only constructor is parameterless. It builds one SelectedPropertiesToCaExtra per map to a CA model from a fixed list of selectors and hands each one to MapFrom for CaExtra. The lists mix two kinds of data. Some selectors are identifiers and remote references: ContactCaId, Id, Link, SourceUrl, ThumbNailUrl, Width, Height and Bitrate. The others are local file locations: ProfilePicturePath, PostAuthorPhotoPath, PostAuthorThumbnailPhotoPath, SourcePath, ThumbNailPath, ActivityProfilePhotoPath and ActivityProfileThumbnailPhotoPath. The Path/Url pairs on Photo and Video make the split plain. The Path properties are where a downloaded copy sits, and the Url properties are where it came from.

Nothing lets a host choose between those two kinds. A consumer that only ships the analysed models, without the downloaded files, still gets every path in every CaExtra. Those values are probably useless there, and they may mislead code that tries to open them. The only way around this today is to edit the selector lists by hand, which changes behaviour for everybody.

I want a switch on the profile itself. I will add a constructor that takes a boolean saying whether local file paths go into CaExtra, and make the parameterless constructor chain to it with true. AutoMapper's AddProfile of the type, and any code that news up the profile with no arguments, keeps exactly today's maps. A host that wants the trimmed maps passes an instance built with false. Since the profile is a partial class, a chained constructor is the least intrusive shape. Any field initialisers in the other parts still run once, through the constructor that does the work.

I also considered other routes. The comments already point at the per-map selector lists as the place where CaExtra's contents are decided. Filtering after the fact with AfterMap would need me to know how CaExtra stores its entries, and that type lives elsewhere. A second profile class would duplicate every map, including the plain Photo to Contact map. Choosing between two selector lists where each SelectedPropertiesToCaExtra is built keeps everything inside the mechanism this profile already uses. I write each choice as a conditional expression whose branches call the same generic constructor with different lambdas. That calls the constructor exactly as it is called now, so I need no assumption about its parameter type.

PublicProfile is the awkward case. Its only selector is ProfilePicturePath, so with paths excluded there is nothing left to select. I will not rely on how SelectedPropertiesToCaExtra behaves with zero selectors. In that mode I use opt.Ignore() for CaUserProfile.CaExtra, which leaves the member at whatever CaUserProfile gives it by default, probably null. Ignore also counts as configured for AutoMapper's configuration validation, so validation behaves as it does today.

The other maps keep their non-path selectors, in the same order as now. Post keeps Link and ContactCaId. Photo keeps ContactCaId, Width, Height, SourceUrl and ThumbNailUrl. Video keeps ContactCaId, SourceUrl and Bitrate. Both Activity maps keep Id and ContactCaId. The two Activity instances still need separate construction because their destination generic arguments differ. The existing comment about that stays true, so each gets its own conditional.

Take a Photo with ContactCaId "c1", Width 640, Height 480, SourcePath "media/p1.jpg", SourceUrl "https://…/p1.jpg", ThumbNailPath "media/p1_t.jpg" and ThumbNailUrl "https://…/p1_t.jpg". Mapped to CaSocialFile under the parameterless constructor, CaExtra is built from all seven selected properties, as today. Under the profile built with false, it is built from five: ContactCaId, Width, Height, SourceUrl and ThumbNailUrl. The two media paths are gone.

An Activity with Id "a1", two photo paths and ContactCaId "c2", mapped to CaSearchHistory, shows the same pattern. Today CaExtra has four selected values, and in the trimmed mode it has only Id and ContactCaId. In both cases every other destination member still comes from AutoMapper's name matching, untouched.

Several comments need mending so they stay true. The summary on the constructor says AutoMapper runs "this constructor". That should now say it runs the parameterless one, which keeps paths, while the maps are created in the boolean constructor. The profile comment says only ProfilePicturePath is selected, and it should note that nothing is selected without paths. The Post comment says four properties are selected and tells maintainers to add new selectors "here". That becomes four or two, and a new field needs its selector in both lists.

Tests should pin down both modes. With a configuration from AddProfile of the type, each of the five source types should produce the same CaExtra as before. That is the regression guard for the default staying true. With an instance built with false, the tests should check four things. Photo and Video CaExtra contain the Url selectors and no Path selectors. Post CaExtra carries only Link and ContactCaId. Both Activity targets carry only Id and ContactCaId. CaUserProfile.CaExtra stays at its default. AssertConfigurationIsValid should pass in both modes.

Callers of the parameterless constructor see no difference at all. The only new surface is the extra constructor overload, and nothing about the stored format of CaExtra changes when paths are included.

@@ -15,26 +15,48 @@
     public partial class FacebookMapperProfile : Profile
     {        
         /// <summary>
-        /// AutoMapper runs this constructor when the profile is added to a configuration, so every
-        /// map must be created here.
+        /// AutoMapper runs this parameterless constructor when the profile is added to a
+        /// configuration by type; it keeps local file paths in every CaExtra. All maps are
+        /// created in the constructor below.
         /// </summary>
         public FacebookMapperProfile()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates every map. When <paramref name="includeLocalFilePaths"/> is false, the selectors
+        /// for local file paths (the *Path properties) are left out of each CaExtra, and
+        /// CaUserProfile.CaExtra, whose only selected property is a path, is not mapped.
+        /// </summary>
+        /// <param name="includeLocalFilePaths">Whether CaExtra carries local file paths.</param>
+        public FacebookMapperProfile(bool includeLocalFilePaths)
         {
             // One instance is built per map and reused for every object that map converts; only
-            // ProfilePicturePath is selected.
+            // ProfilePicturePath is selected, so without local file paths CaExtra is ignored.
             var profileContactExtra =
                 new SelectedPropertiesToCaExtra<PublicProfile, CaUserProfile>(
                     x => x.ProfilePicturePath);
             CreateMap<PublicProfile, CaUserProfile>()
                 .ForMember(x => x.CaExtra, opt =>
                 {
-                    opt.MapFrom(profileContactExtra);
+                    if (includeLocalFilePaths)
+                    {
+                        opt.MapFrom(profileContactExtra);
+                    }
+                    else
+                    {
+                        opt.Ignore();
+                    }
                 });
 
-            // Four Post properties are selected, so adding a Post field to CaExtra means adding
-            // its selector here.
-            var itemSelectedProps = new SelectedPropertiesToCaExtra<DataObjects.Post, CaPost>(
-                x => x.Link, x => x.PostAuthorPhotoPath, x => x.PostAuthorThumbnailPhotoPath, x => x.ContactCaId);
+            // Four Post properties are selected (two without local file paths), so adding a Post
+            // field to CaExtra means adding its selector to both lists here.
+            var itemSelectedProps = includeLocalFilePaths
+                ? new SelectedPropertiesToCaExtra<DataObjects.Post, CaPost>(
+                    x => x.Link, x => x.PostAuthorPhotoPath, x => x.PostAuthorThumbnailPhotoPath, x => x.ContactCaId)
+                : new SelectedPropertiesToCaExtra<DataObjects.Post, CaPost>(
+                    x => x.Link, x => x.ContactCaId);
             CreateMap<DataObjects.Post, CaPost>()
                 .ForMember(x => x.CaExtra, opt =>
                 {
@@ -42,9 +64,13 @@
                 });
 
 
-            var photoSelectedProps = new SelectedPropertiesToCaExtra<DataObjects.Photo, CaSocialFile>(
+            var photoSelectedProps = includeLocalFilePaths
+                ? new SelectedPropertiesToCaExtra<DataObjects.Photo, CaSocialFile>(
                     x=>x.ContactCaId, x => x.Width, x=>x.Height, x => x.SourcePath, x => x.SourceUrl, 
-                    x => x.ThumbNailPath, x => x.ThumbNailUrl);
+                    x => x.ThumbNailPath, x => x.ThumbNailUrl)
+                : new SelectedPropertiesToCaExtra<DataObjects.Photo, CaSocialFile>(
+                    x=>x.ContactCaId, x => x.Width, x=>x.Height, x => x.SourceUrl, 
+                    x => x.ThumbNailUrl);
 
             // This map has no member options, so only same-named members are copied.
             CreateMap<DataObjects.Photo, DataObjects.Contact>();
@@ -54,9 +80,11 @@
                     opt.MapFrom(photoSelectedProps);
                 });
 
-            var videoSelectedProps =
-                new SelectedPropertiesToCaExtra<DataObjects.Video, CaSocialFile>(
-                    x => x.ContactCaId, x => x.SourcePath, x => x.SourceUrl, x => x.Bitrate);
+            var videoSelectedProps = includeLocalFilePaths
+                ? new SelectedPropertiesToCaExtra<DataObjects.Video, CaSocialFile>(
+                    x => x.ContactCaId, x => x.SourcePath, x => x.SourceUrl, x => x.Bitrate)
+                : new SelectedPropertiesToCaExtra<DataObjects.Video, CaSocialFile>(
+                    x => x.ContactCaId, x => x.SourceUrl, x => x.Bitrate);
             CreateMap<DataObjects.Video, CaSocialFile>()
                 .ForMember(x=>x.CaExtra, opt=>
                 {
@@ -65,19 +93,27 @@
 
             // The selectors match those below, but the generic destination type differs, so one
             // instance cannot serve both Activity maps.
-            var activityItemSelectedProps =
-                new SelectedPropertiesToCaExtra<DataObjects.Activity, CaPost>
+            var activityItemSelectedProps = includeLocalFilePaths
+                ? new SelectedPropertiesToCaExtra<DataObjects.Activity, CaPost>
                 (x => x.Id,
                 x => x.ActivityProfilePhotoPath,
                 x => x.ActivityProfileThumbnailPhotoPath,
                     x => x.ContactCaId
+                )
+                : new SelectedPropertiesToCaExtra<DataObjects.Activity, CaPost>
+                (x => x.Id,
+                    x => x.ContactCaId
                 );
 
-            var activitySelectedProps =
-                new SelectedPropertiesToCaExtra<DataObjects.Activity, CaSearchHistory>
+            var activitySelectedProps = includeLocalFilePaths
+                ? new SelectedPropertiesToCaExtra<DataObjects.Activity, CaSearchHistory>
                 (x => x.Id,
                 x => x.ActivityProfilePhotoPath,
                 x => x.ActivityProfileThumbnailPhotoPath,
+                    x => x.ContactCaId
+                )
+                : new SelectedPropertiesToCaExtra<DataObjects.Activity, CaSearchHistory>
+                (x => x.Id,
                     x => x.ContactCaId
                 );
 
